When a target has two rows for the same filter at different exposures, such as long and short Ha, the frames already collected are credited to whichever row comes first in the config. Short frames then shrink the long row, while the short row still looks untouched and is shot again. Collected frames should count first toward the row with their own exposure. Only what no matching row needs should go to the target's other rows for that filter, in config order. The total still owed per filter must stay as it is today.

The ledger read goes through the reconciled records and adds up seconds under a key of owning target and filter. Each record contributes its count times its exposure, and at that moment the exposure is lost: twenty frames of 30 s and two frames of 300 s both arrive as 600. Everything after that can only work with one number per filter.

`ApportionCollected` then spends that number. It walks the rows in config order, reads the pool on a filter's first row, gives each row the smaller of the pool and what it still owes, and leaves the rest for the next row with the same filter. That stops two groups from both spending the whole pool, but the first row always wins, whatever the frames were.

Take a target with an Ha row at 300 s planned for 3600 seconds and an Ha row at 30 s planned for 600, nothing accepted, and twenty 30 s frames in the ledger. The pool is 600. Today the 300 s row takes all 600 and is left owing 3000, and the 30 s row gets nothing and still owes 600. The night therefore repeats a finished short set and leaves the long set two frames short. With exposure respected, the 30 s row holds 600 and owes 0, while the 300 s row holds 0 and owes its full 3600.

The cause sits in the sum and not in the spending loop, so a fix has to begin there. I keep the outer key of target and filter and make its value a small map from exposure to seconds. The owner lookup, the night filter and the skipping of incomplete records have no reason to change, because they decide whether a record counts and not which row it serves.

The obvious alternative is to put the exposure into the key and let each row look up only its own exposure. I reject it because it breaks a case that works today. If someone changes a row from 300 s to 180 s partway through a project, the 300 s frames match no row, and all that collected time would come back as demand. Light in the same filter is still worth something to the target, so an unmatched exposure must be able to serve another row.

That leads to two passes. The first gives each row the seconds shot at its own exposure, up to what it owes. The second takes whatever remains for the filter, adds it together over all exposures, and spends it in row order as the present code does. In the 180 s example, with 3600 planned and four 300 s frames collected, the first pass finds nothing at 180 and the second holds 1200, so the row owes 2400 both before and after.

The overflow case shows both passes working together. Use the same two Ha rows with thirty short frames, which is 900 seconds. At present the 300 s row holds 900 and the 30 s row holds 0, leaving 2700 and 600 owed. In the new scheme the 30 s row takes 600, the spare 300 goes to the 300 s row, and they owe 0 and 3300. Both ways the filter owes 3300 in all.

That equal total is an invariant, not luck. Neither pass holds more than a row owes, and the second continues until either the leftovers or the rows' demand runs out. So the amount held per filter is always the smaller of the pool and the combined demand, exactly as now. Only the split between rows moves, and a target with one row per filter sees no difference at all.

`ApportionCollected` is internal and takes a function from filter to a plain total, so tests or another part of the plugin probably call it directly. I leave its signature and results alone and have it clear the rows and run just the row-order pass. The exposure-aware version gets its own name instead of an overload, so a caller passing a lambda never has to depend on overload resolution between two delegate types.

Since a row can now be served twice, the step that holds seconds has to subtract what the row already holds and add to `CollectedSeconds` instead of assigning it. Both entry points therefore set it to 0 first, or running them again on the same rows would keep the old holding. Rows that share both filter and exposure, for instance at different gains, still draw on one amount in config order, because the first pass writes back what each one leaves.

The first pass has to spend from a copy. Nothing in the lookup by `NormalizedName` prevents two config entries from normalizing to the same name, and today each of them sees the full pool because the running balance is local to the call. Taking seconds out of the shared map would leave the second entry with less than it gets now. Copying on a filter's first row also gives a natural place to floor negative amounts at 0, as the present code does with its total.

Adding up the leftovers needs a little care too. LINQ's `Sum` over longs throws on overflow, and a corrupt ledger with enormous counts could reach that, turning a bad record into a failed config read. A small loop that stops at the largest long is safer, and any total that large already covers every row. I use a long for the exposure as well, so the product of count and exposure stays in long arithmetic.

For the rest of the program, the row view takes `CollectedSubframes` from each row, so its per-row figures will move for targets with mixed exposures, which is the intended outcome. When a spill is held, that figure still expresses seconds in the row's own exposure, as it does today. If the planner shows its own per-row split of collected time, whether it follows the same rule still has to be checked. The comments that speak of pooling by filter alone need to say what happens now.

Tests should pin the twenty-frame case with the rows in both orders, because the outcome must no longer depend on which comes first. They should also cover the thirty-frame spill, the changed exposure with no matching row, two rows at the same filter and exposure sharing one amount, and accepted seconds reducing what a row can hold. One more should compare the combined `RemainingSeconds` per filter between the plain-total and exposure-aware paths, and another should read two entries with the same normalized name and expect equal holdings.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The config's targets, with the seconds already collected in the live metadata ledger
-    /// held against each row's remaining demand. An unreadable config gives an empty list.
+    /// held against each row's remaining demand. Frames count first toward the row with their
+    /// own exposure; what no such row needs goes to the target's other rows for the filter.
+    /// An unreadable config gives an empty list.
     /// Missing/corrupt ledger = no holding: the config's own remaining shows (fail toward
     /// collecting more, never toward silence).
     /// </summary>
@@ -242,7 +244,8 @@
 
     private static NightFrontConfigFilterRow ReadRow(JObject node) {
         var filter = node["type"]?.Value<string>();
-        // A row without a filter type is dropped, since ledger seconds are pooled by filter.
+        // A row without a filter type is dropped, since ledger seconds are matched to rows by
+        // filter first and by exposure within the filter.
         if (string.IsNullOrWhiteSpace(filter)) return null;
 
         // No exposure → 1 s (wrong minutes, visible — never a crash).
@@ -304,12 +307,13 @@
     }
 
     // Sums the collected seconds per (owning target, filter) from the ledger's reconciled
-    // records. Only records from nights before the current observing night count.
-    private static Dictionary<(string Target, string Filter), long> ReadCollectedSeconds(
+    // records, kept apart by the exposure the frames were shot at (exposure → seconds). Only
+    // records from nights before the current observing night count.
+    private static Dictionary<(string Target, string Filter), Dictionary<long, long>> ReadCollectedSeconds(
         string liveMetadataPath, DateTime now, NightFrontLedgerTargets targets,
         IReadOnlyDictionary<(string Target, string Filter), int> acceptedByKey,
         IReadOnlyDictionary<string, DateTime> reviewedAtByTarget) {
-        var collected = new Dictionary<(string, string), long>();
+        var collected = new Dictionary<(string, string), Dictionary<long, long>>();
         try {
             if (string.IsNullOrWhiteSpace(liveMetadataPath) || !File.Exists(liveMetadataPath)) return collected;
             var nightToken = NightFrontMetadataPaths.ObservingNight(now).Token;
@@ -325,10 +329,15 @@
                 // frames logged under a variant name still land on the target that owns them.
                 var owner = NightFrontLedgerTargets.OwnerNameOf(targets, record);
                 var key = (owner, record.Filter);
-                collected.TryGetValue(key, out var soFar);
-                // Count and exposure are each floored at 0 before they multiply, and the sum is a
-                // long, so a corrupt record can neither subtract seconds nor overflow the total.
-                collected[key] = soFar + (long)Math.Max(0, record.Count) * Math.Max(0, record.ExposureSeconds);
+                if (!collected.TryGetValue(key, out var byExposure)) {
+                    byExposure = new Dictionary<long, long>();
+                    collected[key] = byExposure;
+                }
+                // Count and exposure are each floored at 0 before they multiply, and the product
+                // is a long, so a corrupt record can neither subtract seconds nor wrap an int.
+                long exposure = Math.Max(0, record.ExposureSeconds);
+                byExposure.TryGetValue(exposure, out var soFar);
+                byExposure[exposure] = soFar + Math.Max(0, record.Count) * exposure;
             }
         } catch (Exception ex) {
             Logger.Warning($"NightFront: could not read the collected-frames ledger: {ex.Message}");
@@ -336,32 +345,80 @@
         return collected;
     }
 
-    // Each row holds only what it still owes: remaining = planned - accepted;
-    // holding = min(remaining, pool left for its filter).
+    // For a pool known only as one total per filter: the total is spent in row order, and the
+    // exposure the frames were shot at plays no part.
     internal static void ApportionCollected(IList<NightFrontConfigFilterRow> rows, Func<string, long> poolFor) {
-        // The pooled seconds are apportioned across this target's groups for the same filter
-        // in row order — two groups must not both spend the filter's whole pool.
+        foreach (var row in rows) row.CollectedSeconds = 0;
+        SpendInRowOrder(rows, poolFor);
+    }
+
+    /// <summary>
+    /// For a pool known by exposure (exposure → seconds, null = nothing collected). Each row is
+    /// served first by frames of its own exposure, so short frames never pay for a long row
+    /// while the short row still needs them. What is left over is then spent in row order
+    /// whatever its exposure, so frames shot before a row's exposure was changed still count.
+    /// The seconds held per filter are the same as with one total; only the split differs.
+    /// </summary>
+    internal static void ApportionCollectedByExposure(IList<NightFrontConfigFilterRow> rows,
+                                                      Func<string, IReadOnlyDictionary<long, long>> poolsFor) {
+        foreach (var row in rows) row.CollectedSeconds = 0;
+
+        var left = new Dictionary<string, Dictionary<long, long>>();
+        foreach (var row in rows) {
+            if (!left.TryGetValue(row.Filter, out var byExposure)) {
+                // Spent from a copy: two config entries can share a normalized name, and each
+                // of them sees the whole pool.
+                byExposure = poolsFor(row.Filter)?.ToDictionary(p => p.Key, p => Math.Max(0, p.Value))
+                             ?? new Dictionary<long, long>();
+                left[row.Filter] = byExposure;
+            }
+            // Rows with the same filter AND exposure (another gain, say) share one amount in
+            // config order.
+            if (byExposure.TryGetValue(row.ExposureSeconds, out var pool)) {
+                byExposure[row.ExposureSeconds] = pool - Hold(row, pool);
+            }
+        }
+
+        // Example: 900 s of 30 s frames against a 300 s row owing 3600 and a 30 s row owing 600
+        // gives the 30 s row 600 above and the 300 s row the spare 300 here.
+        SpendInRowOrder(rows, filter => TotalSeconds(left[filter].Values));
+    }
+
+    // The pooled seconds are apportioned across this target's groups for the same filter
+    // in row order — two groups must not both spend the filter's whole pool.
+    private static void SpendInRowOrder(IList<NightFrontConfigFilterRow> rows, Func<string, long> poolFor) {
         var poolLeft = new Dictionary<string, long>();
         foreach (var row in rows) {
             // The pool is read once per filter, on that filter's first row. Later rows see only
             // what the earlier rows left, so rows are served in config order.
-            if (!poolLeft.TryGetValue(row.Filter, out var pool)) {
-                pool = Math.Max(0, poolFor(row.Filter));
-                poolLeft[row.Filter] = pool;
-            }
+            if (!poolLeft.TryGetValue(row.Filter, out var pool)) pool = Math.Max(0, poolFor(row.Filter));
             // Example: planned 3600, accepted 1200 and a pool of 3000 gives the first row 2400 and
             // leaves 600 for the next row with the same filter.
-            var remainingSeconds = Math.Max(0, row.PlannedSeconds - row.AcceptedSeconds);
-            var covered = Math.Min(pool, remainingSeconds);
-            row.CollectedSeconds = (int)covered;
-            poolLeft[row.Filter] = pool - covered;
-        }
+            poolLeft[row.Filter] = pool - Hold(row, pool);
+        }
+    }
+
+    // Adds to the row's holding and returns the seconds taken from the pool. A row holds only
+    // what it still owes: planned - accepted - already held.
+    private static long Hold(NightFrontConfigFilterRow row, long pool) {
+        var owedSeconds = Math.Max(0, row.PlannedSeconds - row.AcceptedSeconds - row.CollectedSeconds);
+        var covered = Math.Min(pool, owedSeconds);
+        row.CollectedSeconds += (int)covered;
+        return covered;
+    }
+
+    // Saturates at long.MaxValue. LINQ's Sum() throws on overflow, and a corrupt ledger must
+    // not stop the config read. The parts are never negative.
+    private static long TotalSeconds(IEnumerable<long> parts) {
+        long total = 0;
+        foreach (var seconds in parts) total += Math.Min(seconds, long.MaxValue - total);
+        return total;
     }
 
     private static void ApplyCollected(NightFrontConfigTarget target,
-                                       IReadOnlyDictionary<(string Target, string Filter), long> collected) =>
-        ApportionCollected(target.Filters,
-            filter => collected.TryGetValue((target.NormalizedName, filter), out var seconds) ? seconds : 0L);
+                                       IReadOnlyDictionary<(string Target, string Filter), Dictionary<long, long>> collected) =>
+        ApportionCollectedByExposure(target.Filters,
+            filter => collected.TryGetValue((target.NormalizedName, filter), out var byExposure) ? byExposure : null);
 
     // Describes why the ledger holds nothing, or null when it holds collected frames.
     internal static string DescribeLedger(string liveMetadataPath, string configPath = null, DateTime? now = null) {
@@ -471,7 +528,8 @@
     public int AcceptedSeconds { get; set; }
     /// <summary>
     /// Collected seconds from the ledger held against this row; only the part still owed
-    /// (planned - accepted) is held.
+    /// (planned - accepted) is held. Frames of this row's exposure are held first, then spare
+    /// seconds the filter has at other exposures.
     /// </summary>
     public int CollectedSeconds { get; set; }
     public int PlannedSubframes => PlannedSeconds / Math.Max(1, ExposureSeconds);
